The step row decides in three separate spots whether a step's number can be shown or hidden, and each spot spells out its own checks for a missing array, an index out of range or an empty slot. They are worded differently and could drift apart. State that rule once, so the number display is easier to read and change, with every step looking exactly as it does today.

When the waiting step changes, Poser turns the number of the previous step back on and turns the number of the new one off. Before each of those two calls it checks that the index is not negative, that numeros exists, that the index is below numeros.Length and that the slot is filled. PoserLesCoches then makes a third visibility call on the same array with nearly the same checks, leaving out the negative test because its own index comes from a loop. The actual intent, show this number or hide that one, is buried under conditions that span several lines.

I want one private method that takes a step index and a visibility flag and owns all of those checks. It has to accept -1 quietly, because both marquePosee and cible use -1 to mean that no step is concerned. That lets Poser call it twice without any condition around the calls. The other way out would be to drop marquePosee and recompute each number's visibility on every call, but the comment there says that the number is restored and moved only when that step changes. Giving that up would be a change of behaviour, so I keep the state and simplify only how it is applied.

Take four filled numbers, marquePosee at 1 and cible at 2. Today the first condition passes and number 1 is shown, then the second passes and number 2 is hidden. With the shared method the same two calls happen in the same order. If cible is -1 and marquePosee is 2, today only number 2 is shown again and the second condition fails at its first test; the new method returns early for -1, so the result is the same. In both cases marquePosee takes the value of cible afterwards.

The test that skips the waiting step in PoserLesCoches must stay at the call site. It is not about whether a number exists, it is about leaving alone what Poser has just set. If it were lost, a waiting step that is not yet validated would get its number back under the waiting icon. An index past the end of numeros, say 5 with four numbers, still touches nothing, and marquePosee still records 5 as it does now. An empty slot is also still skipped, using the same Unity null comparison as before.

Callers see no difference: the preparation and reset dialogs go through the one-argument Poser, and no public signature moves. A test should pin the number visibility when waiting moves from one step to another, when waiting ends, and when numeros is null, shorter than the row or has a hole. It should also check that the waiting step's number stays hidden after the check marks are placed.

@@ -48,16 +48,8 @@
             // changes.
             if (marquePosee != cible)
             {
-                if (marquePosee >= 0 && numeros != null
-                    && marquePosee < numeros.Length && numeros[marquePosee] != null)
-                {
-                    numeros[marquePosee].gameObject.SetActive(true);
-                }
-                if (cible >= 0 && numeros != null
-                    && cible < numeros.Length && numeros[cible] != null)
-                {
-                    numeros[cible].gameObject.SetActive(false);
-                }
+                AfficherNumero(marquePosee, true);
+                AfficherNumero(cible, false);
                 marquePosee = cible;
             }
             PoserLesCoches(courante, cible);
@@ -121,9 +113,18 @@
                 }
                 if (cochesDerivees[i] != null) cochesDerivees[i].gameObject.SetActive(validee);
                 // The waiting step keeps the number state set in Poser.
-                if (i != cible && numeros != null && i < numeros.Length && numeros[i] != null)
-                    numeros[i].gameObject.SetActive(!validee);
+                if (i != cible) AfficherNumero(i, !validee);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the number of one step. Does nothing for -1, for an index past the end
+        /// of numeros or for an empty slot.
+        /// </summary>
+        private void AfficherNumero(int index, bool visible)
+        {
+            if (numeros == null || index < 0 || index >= numeros.Length) return;
+            if (numeros[index] != null) numeros[index].gameObject.SetActive(visible);
         }
 
         private static void Peindre(UI2Surface surface, UI2Surface.Preset preset,
